The method that fills the linear spring strain table does too much in one body. Choosing which column positions get a row, reading elements and nodes, and laying out the nine row values all sit together in nested loops, with skip statements at two levels and a zero-count check that repeats what the loop bound already guarantees. That makes the row layout hard to find and easy to break. Please simplify it so that position selection and row layout each stand on their own. The table must stay exactly the same: same rows, same order, same values.

GetTableData currently handles several concerns at once. For each key it rounds the set value, asks GetFlipStrnLsprByEntityK for element keys and result records, walks the elements, walks the column positions, drops the unselected ones, reads a node and finally spells out a nine-entry object array. That array is the contract with the table, yet it sits at the deepest indentation in the method, below two continue statements. Anyone who wants to know what a row contains has to read past all the control flow first.

Part of that control flow carries no weight. When the returned count is zero, the method continues to the next key, but the element loop directly below runs while i is less than nElemSize, so a zero count already gives no iterations. The only statement in between copies nDataCount into a local. Removing the check therefore changes nothing in the table, and the fact that an empty key adds nothing can live in the comment that already explains what the count means.

The position loop mixes a filter with work. It counts j from zero up to nDataCount, tests aSelectedPartArray at j, skips if the flag is false, and only then does the useful part. I want the loop header to say that it visits the selected columns and nothing else. A small private iterator, GetSelectedColumns, takes the flag array and yields each j whose flag is true, in ascending order. The bound, the flag test and the order are the same as today; they just sit in one place with one purpose.

I considered building a list of selected positions once, before the key loop. It would avoid walking the flags for every element, but it moves the moment at which the flags are read. Today a flag array shorter than nDataCount fails only once some element is actually processed, and a run with no results never touches it. A list built up front would fail even then. The method's own comment says the arrays must be long enough, so this is a corner case, but a refactor has no business moving it. The lazy iterator reads flags during the element loop, as the present code does. Its cost is one small enumerator per element, which is probably negligible beside the element and node reads.

The second piece is the row itself. AddColumnRow receives the element key, the node, the part ID, the PL key, the PLsif record, the result record and the column position, and makes the single AddRow call. Seven parameters is a lot, but each one is a direct input to the row, and the alternative of promoting loop state to instance fields would hide the data flow. I pass the node and PLsif objects whole, because the row then reads x, z and dSetValue from them exactly as the current array does, with no intermediate conversion of my own.

Timing matters for the node. GetNode is called with pNode on every selected position, so the same object probably gets overwritten each time. The helper runs immediately after that call and copies the coordinates into the object array before it returns, so the next read cannot disturb a row already handed over. The node read stays in the main loop for that reason: fetching and using the record remain next to each other, and the helper does layout only.

As an example, suppose nDataCount is 2, the flags are true and false, the part IDs are 1 and 2, and one key returns elements 11 and 12. Today the inner loop takes j at 0, adds a row for element 11 with part ID 1 and aValue entries from row 0, skips j at 1, then does the same for element 12. With the iterator, the loop body sees only j equal to 0 for each element, and the same two rows appear in the same order. With both flags true, both versions give element 11 at positions 0 and 1, then element 12 at positions 0 and 1.

For a key whose count comes back as 0, the present code continues at once; the new code reaches the for loop, finds 0 is not less than 0, and goes on to the next key. No record is indexed in either case. If no flag is set, elements are still read through GetElem and no row is added, which also matches the current behaviour.

The comments have to follow the code. The summary on GetTableData says position j serves the flags, IDs, node slots and aValue all in that method; two of those uses move into the helpers, so it has to say where each one happens. The comment on the flag array should point to the place that turns flags into positions, and the row order description belongs with the row layout, next to the values it describes.

A test should pin the table rather than the helpers, which stay private. Useful cases are a mix of selected and unselected positions, a key with no results placed between two keys that have some, and no selected positions at all. Each should compare the full nine values in order, including the set value rounded to 8 decimals, since the column order is what a slip in this kind of restructuring would most likely damage.

@@ -22,9 +22,9 @@
         }
 
         /// <summary>
-        /// Column position j does three jobs: it indexes the part flags and IDs, the element's node
-        /// slot and the first dimension of aValue. So each of those arrays must hold at least
-        /// nDataCount entries.
+        /// Column position j indexes the part IDs and the element's node slot here, the part flags
+        /// in GetSelectedColumns and the first dimension of aValue in AddColumnRow. So each of
+        /// those arrays must hold at least nDataCount entries.
         /// </summary>
         protected override void GetTableData()
         {
@@ -35,7 +35,8 @@
 
             PostPartColumnSchema partSchema = _schema[PostPartColumnSchema.NameSC] as PostPartColumnSchema;
             // Gives one flag per column position, true where that position's part is among the
-            // selected part numbers; unselected positions produce no row.
+            // selected part numbers; GetSelectedColumns turns the flags into the positions that
+            // get a row.
             bool[] aSelectedPartArray = partSchema.GetSelectedPartArray(aSelectedPartNumbers);
             uint[] aPartIDArray = partSchema.GetPartIDArray();
 
@@ -56,41 +57,57 @@
                 pPLsif.dSetValue = Math.Round(pPLsif.dSetValue, 8);
 
                 // The returned count is how many entries were filled, and it bounds the index i
-                // used on both aElemKeys and aBeun below.
+                // used on both aElemKeys and aBeun below. A key with no results gives zero and so
+                // adds nothing.
                 int nElemSize = dbAdp.postAdapter.GetFlipStrnLsprByEntityK(
                     nPLSifKey, aIdKeys, aElemKeys, aBeun);
-                // A key with no results adds nothing and moves on to the next key.
-                if (nElemSize == 0) continue;
-
-                int nColSize = T_FLIP_STRN_LSPR_CS.nDataCount;
                 for (int i = 0; i < nElemSize; ++i)
                 {
                     T_FLIP_STRN_LSPR_CS data = aBeun[i];
                     dbAdp.meshAdapter.GetElem(aElemKeys[i], pElem);
 
-                    for (int j = 0; j < nColSize; ++j)
+                    foreach (int j in GetSelectedColumns(aSelectedPartArray))
                     {
-                        if (!aSelectedPartArray[j])
-                            continue;
-
                         uint nPartIDAtColumn = aPartIDArray[j];
                         dbAdp.meshAdapter.GetNode(pElem.aNodeK[j], pNode);
 
-                        // Row order is element key, node x, node z, part ID, PL key, rounded set
-                        // value, then the three result values for position j.
-                        AddRow(new object[] {
-                            aElemKeys[i],
-                            pNode.x,
-                            pNode.z,
-                            nPartIDAtColumn,
-                            nPLSifKey,
-                            pPLsif.dSetValue,
-                            data.aValue[j, 0],
-                            data.aValue[j, 1],
-                            data.aValue[j, 2] });
+                        AddColumnRow(
+                            aElemKeys[i], pNode, nPartIDAtColumn, nPLSifKey, pPLsif, data, j);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Yields, in ascending order, each column position whose part flag is set.
+        /// </summary>
+        private static IEnumerable<int> GetSelectedColumns(bool[] aSelectedPartArray)
+        {
+            for (int j = 0; j < T_FLIP_STRN_LSPR_CS.nDataCount; ++j)
+            {
+                if (aSelectedPartArray[j])
+                    yield return j;
+            }
+        }
+
+        /// <summary>
+        /// Row order is element key, node x, node z, part ID, PL key, rounded set value, then the
+        /// three result values for position nColumn.
+        /// </summary>
+        private void AddColumnRow(
+            uint nElemKey, T_NODE_CS pNode, uint nPartID, uint nPLSifKey,
+            T_PLSIF_CS pPLsif, T_FLIP_STRN_LSPR_CS data, int nColumn)
+        {
+            AddRow(new object[] {
+                nElemKey,
+                pNode.x,
+                pNode.z,
+                nPartID,
+                nPLSifKey,
+                pPLsif.dSetValue,
+                data.aValue[nColumn, 0],
+                data.aValue[nColumn, 1],
+                data.aValue[nColumn, 2] });
+        }
     }
 }
